The rider has two separate sets of lines for entering a cell (marking it visited and making it current) and for placing itself on the track: one at the start of a run and one when riding on. They can drift apart, so both should share one path.

At the start of a run, CreatePlayer makes m_cells[0] the current cell and marks it visited. It then sets the timer to 0 and moves the transform to PointAt(0) of that cell. While riding, OnUpdate repeats the same two steps for each next cell it enters, marking it visited and storing it in GameData.PlayerCurrentCell. After the loop it moves the transform to cell.PointAt(GameData.PlayerTimer). These are the same two jobs written twice, and the placement even uses a different argument in each spot: a literal 0 in one and the timer in the other. If anything later has to happen when the rider enters a cell, someone has to remember to add it in both places.

I want two small private helpers. One enters a cell: it sets Visited and then sets PlayerCurrentCell. The other places the rider at GameData.PlayerTimer along GameData.PlayerCurrentCell. I keep Mission.UpdateCurrentTile out of the entering helper. The first cell of a run is not counted by it today, and Mission.ResetOneRunMissions runs after the start position is set, so putting the mission call in the helper would change what the missions see. I also keep the local cell variable in OnUpdate for the loop, because that is what GetNextCell walks along.

The placement helper reads the current cell instead of the local one. That only holds because the local variable in OnUpdate always equals GameData.PlayerCurrentCell: it starts as that cell and is reassigned together with it. In CreatePlayer I set the timer to 0 before entering and placing, so PointAt receives the same 0 as before. The order inside the start sequence changes slightly, because Visited is now set before the cell becomes current. Nothing between those two assignments reads either value. A test should check that a new run leaves the rider on cell 0, visited, at PointAt(0), and that riding across a boundary lands on the next cell at the remaining fraction.

Take a step from a timer of 0.9 by 0.3 with a next cell present. Today the timer becomes 0.2, the next cell is visited and current, and the rider sits at next.PointAt(0.2). The helpers give exactly the same result. With no next cell, the timer clamps to 1 and the rider sits at current.PointAt(1) in both versions.

@@ -23,10 +23,9 @@
 	public void CreatePlayer()
 	{
 		currentPlayerState = PlayerState.Riding;
-		GameData.PlayerCurrentCell = csGranRun.Instance.m_cells[0];
-		GameData.PlayerCurrentCell.Visited = true;
 		GameData.PlayerTimer = 0;
-		transform.position = GameData.PlayerCurrentCell.PointAt(0);
+		EnterCell(csGranRun.Instance.m_cells[0]);
+		PlaceOnTrack();
 		Mission.ResetOneRunMissions();
 		PlayerData.PlayedBefore = true;
 		CreateCharacterModel(false);
@@ -56,11 +55,27 @@
 			}
 			GameData.PlayerTimer -= 1f;
 			cell = next;
-			cell.Visited = true;
-			GameData.PlayerCurrentCell = cell;
+			EnterCell(cell);
 			Mission.UpdateCurrentTile();
 		}
-		transform.position = cell.PointAt(GameData.PlayerTimer);
+		PlaceOnTrack();
+	}
+
+	/// <summary>
+	/// Marks the cell visited and makes it the rider's current cell.
+	/// </summary>
+	void EnterCell(stCell cell)
+	{
+		cell.Visited = true;
+		GameData.PlayerCurrentCell = cell;
+	}
+
+	/// <summary>
+	/// Puts the rider at GameData.PlayerTimer along the current cell.
+	/// </summary>
+	void PlaceOnTrack()
+	{
+		transform.position = GameData.PlayerCurrentCell.PointAt(GameData.PlayerTimer);
 	}
 
 	/// <summary>
